When the list column converter gets no language and a parameter that is neither Prompt nor Target, it writes a debug message saying the list will be shown left-to-right, then throws an ArgumentException. The message is false and hides the real mistake, a wrong converter parameter. That message should appear only when a left-to-right column is really returned. Column numbers and the exception must stay as they are, and the summary should state both rules.

Convert looks at its two inputs in an order that lets it announce something it then does not do. Once the parameter is known to be some string, the code branches on whether there is a Language. In the branch without one it logs that right-to-left languages will be shown as LTR, and only afterwards checks whether the string is Prompt or Target. If it is neither, control falls out of both blocks and reaches the ArgumentException. The log has by then promised a fallback that never happens.

Take a null value with the parameter "Promt". The present lines log "Language unknown in LanguageToListPresentationColumnConverter. RTL languages will be shown as LTR" and then throw. Somebody reading the log is sent after a missing language, when the fault is a misspelt parameter. With a null value and "Target" the same message is correct, because 2 really is returned. So the message itself is fine, but it has to depend on the parameter having been recognised.

I want to settle the parameter before looking at the language. Two booleans, isPrompt and isTarget, hold the result of the comparison, and the outer condition asks for either of them instead of just a non-null string. "Promt" then skips the whole block and goes straight to the throw. Moving the log call into each of the Prompt and Target branches would also work, but it would repeat the text and keep the same comparisons written out twice. With the parameter already settled, each language branch needs only a choice between prompt and target, and the fallback shrinks to a single return of 1 or 2.

The comparison has to keep its present tolerance. I use the static String.Equals with InvariantCultureIgnoreCase, so "prompt" still matches, and a null param gives false for both names rather than failing, which leads to the same ArgumentException as today. A parameter that is not a string becomes null through the as cast and ends the same way. For a right-to-left Language, "Prompt" still gives 2 and "Target" still gives 1; for a left-to-right one they give 1 and 2. The two debug lines that record the value and the parameter come before all this, so the wrong parameter is still recorded. The summary comment speaks only of the valid inputs, so I also want it to state the left-to-right default and the exception.

A test should pin the six valid combinations: Prompt and Target, each with a right-to-left language, a left-to-right language and null. It should also check that null, a non-string and a misspelt parameter all raise ArgumentException, with and without a language. The case that really guards this fix is a null language with a misspelt parameter, where the unknown-language message must not be logged; checking that probably needs an in-memory log4net appender.

@@ -15,6 +15,8 @@
         /// Takes in value of type Language
         /// Parameter must be 'Prompt' or 'Target'
         /// Returns the column number (1 or 2)
+        /// Without a Language, the left-to-right order is used
+        /// Any other parameter gives an ArgumentException, with or without a Language
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -22,17 +24,21 @@
             Log.Debug("LanguageToListPresentationColumnConverter: parameter is: " + parameter);
             String param = parameter as string;
             Language lang = value as Language;
-            if (param != null)
+            // Settle the parameter before the language, so that the LTR fallback is only
+            // logged when a column is really returned.
+            bool isPrompt = String.Equals(param, "Prompt", StringComparison.InvariantCultureIgnoreCase);
+            bool isTarget = String.Equals(param, "Target", StringComparison.InvariantCultureIgnoreCase);
+            if (isPrompt || isTarget)
             {
                 if (lang != null)
                 {
-                    if (param.Equals("Prompt", StringComparison.InvariantCultureIgnoreCase))
+                    if (isPrompt)
                     {
                         // Right-to-left languages swap the columns so the prompt is in column 2
                         // and the target in column 1.
                         return lang.IsRightToLeft ? 2 : 1;
                     }
-                    else if (param.Equals("Target", StringComparison.InvariantCultureIgnoreCase))
+                    else
                     {
                         return lang.IsRightToLeft ? 1 : 2;
                     }
@@ -43,14 +49,7 @@
                     Log.Debug("Language unknown in LanguageToListPresentationColumnConverter.  RTL languages will be shown as LTR");
                     // With no language, left-to-right order is used: prompt in column 1, target in
                     // column 2.
-                    if (param.Equals("Prompt", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return 1;
-                    }
-                    else if (param.Equals("Target", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return 2;
-                    }
+                    return isPrompt ? 1 : 2;
                 }
             }
             throw new ArgumentException("Must have Prompt or Target as parameter");
